The Outlook account helpers hide every failure. When reading the account's current user fails, returns something unexpected, or its EntryID cannot be turned into bytes, callers just get null with no trace of why. Support cannot tell a missing user from a broken COM call. Each failure should leave a diagnostic record with the operation, exception type, message and COM error code. The return values must not change.

Each of the three extension methods that touch Outlook ends in a bare catch that returns null. CurrentUser reads the property through InvokeMember and casts with as Recipient, so three different situations look the same to the caller. The property may throw, it may return null, or it may return an object of another type. GetAccountEntryId and GetDisplayUserName then swallow anything that goes wrong further on, such as a failing EntryID or UserName read or a hex string that ToByteArray rejects. When an account shows up without an EntryID or display name, nothing tells us which of these happened.

I want a warning written through System.Diagnostics.Trace at each of those points, with return values and control flow left as they are. Trace is part of the base library and needs no new dependency. I write it fully qualified, the same way the file already spells out System.Reflection.BindingFlags, so the using block stays untouched. A small private helper builds the message so the three catch blocks gain only one line each. It also unwraps TargetInvocationException, because a late-bound property call probably reports COM failures wrapped that way, and the wrapper's own message says nothing useful. When the real exception is a COMException, the helper appends its ErrorCode as an eight-digit hex HRESULT, since that code usually identifies an Outlook failure better than the message does. The catch clauses have to name System.Exception explicitly. The file imports Microsoft.Office.Interop.Outlook, which has its own Exception type, so a plain Exception would bind to the wrong type.

The wrong-type case in CurrentUser gets its own warning. I hold the InvokeMember result in a local, cast it, and trace the runtime type name only when the cast fails on a non-null value. A null result stays silent, because that can be a legitimate "no user" answer. The behaviour still matches the existing comment: any exception or a non-Recipient result yields null. I extend the comment to say these cases are now traced.

For edge cases: catching System.Exception instead of using a bare catch changes nothing in practice, because non-CLS exceptions arrive as RuntimeWrappedException. The finally blocks still release the Recipient after the catch has logged. GetDisplayUserName may log twice for one call chain, once in CurrentUser and again if the UserName fallback also throws. That is accurate, because those are two separate failures. A test should check that a throwing account still gives null from all three methods, and that a listener attached to Trace receives exactly one warning per failure.

For example, take an account whose CurrentUser read throws a COMException with HRESULT 0x80004005. Today GetAccountEntryId returns null and nothing is recorded. With the change it still returns null, and the trace receives "AccountHelper.CurrentUser failed: System.Runtime.InteropServices.COMException: <message> (HRESULT 0x80004005)". Now take an account whose EntryID is not valid hex. Today the result is a silent null. Afterwards it is still null, with a warning naming GetAccountEntryId and whatever exception HexStringToByteArray throws.

@@ -17,13 +17,30 @@
             try
             {
                 // The property is read by reflection with GetProperty, so it is resolved at run
-                // time. Any exception, or a result that is not a Recipient, yields null.
-                return account.GetType().InvokeMember("CurrentUser", System.Reflection.BindingFlags.GetProperty, null, account, new object[] { }) as Recipient;
+                // time. Any exception, or a result that is not a Recipient, yields null and is traced.
+                object value = account.GetType().InvokeMember("CurrentUser", System.Reflection.BindingFlags.GetProperty, null, account, new object[] { });
+                var recipient = value as Recipient;
+                if (recipient == null && value != null)
+                    System.Diagnostics.Trace.TraceWarning("AccountHelper.CurrentUser returned {0} instead of a Recipient", value.GetType().FullName);
+                return recipient;
             }
-            catch
+            catch (System.Exception ex)
             {
+                TraceFailure("CurrentUser", ex);
                 return null;
             }
+        }
+
+        private static void TraceFailure(string operation, System.Exception ex)
+        {
+            // Late-bound calls wrap the COM failure, so report the inner exception when present.
+            var inner = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+            var hresult = (inner as COMException)?.ErrorCode;
+            System.Diagnostics.Trace.TraceWarning("AccountHelper.{0} failed: {1}: {2}{3}",
+                operation,
+                inner.GetType().FullName,
+                inner.Message,
+                hresult.HasValue ? string.Format(" (HRESULT 0x{0:X8})", hresult.Value) : string.Empty);
         }
 
         public static byte[] GetAccountEntryId(this Account account)
@@ -38,8 +55,9 @@
                 if (recipient != null)
                     return recipient.EntryID.ToByteArray();
             }
-            catch
+            catch (System.Exception ex)
             {
+                TraceFailure("GetAccountEntryId", ex);
                 return null;
             }
             finally
@@ -70,8 +88,9 @@
                 return recipient?.Name ??
                        account.UserName;
             }
-            catch
+            catch (System.Exception ex)
             {
+                TraceFailure("GetDisplayUserName", ex);
                 return null;
             }
             finally
